The counter tests mostly check each rule from one side only. Every submission uses garden_1, so a hard-coded level text would still pass. Only the blue mask is checked for keeping its highest value. Saving is checked with score reaching seen and kill falling short, but never the other way round. Nothing shows that one level's saved counters stay out of another level, or that submissions resume after a hub. Notifications are never switched back and forth more than once. Please add cases that pin down each rule from both sides.

The fixture drives the static ObjectCounterManager through picks, sightings, level time and saving. It compares submissions against the recorded OpenFeint call list and reads counters out of the private counters array. The rules it pins down are sound, but almost every one is pinned from a single direction. A broken implementation could fall on the unchecked side and still pass.

Take the level text first. Every submission the file builds through Submitted uses "garden_1", and every level set through Counting is garden_1 or a hub. If SubmitHighScore's text were a constant rather than the current level's name, nothing would notice. The cheapest guard is a case that counts in garden_2 and expects score 7 and kills 1 to come out with text garden_2.

The second gap is which picks submit. The header says some picks submit and others do not. The ninja test shows lives and juggles staying silent only as a side effect of an exact list comparison. Coins and masks are never checked at all. I want a case that picks a coin, a mask, a used life and a juggle in garden_1 and expects an empty call list. That states the negative side of ScoreAndKillPicksSubmitTheTotalWithTheLevelAsText outright.

Masks are the third gap. CoinsAddUpAndAMaskKeepsTheHighestValue checks only maskblue, and its values, 3 then 2, also pass for an implementation that simply ignores a second pick. I want a theory over maskblue, maskgreen and maskgold that picks 2, then 5, then 4. Under max the result is 5. Under addition it would be 11. Under "first pick wins" it would be 2, and under "last pick wins" it would be 4. Only the intended rule gives 5. The same case asserts that seen stays 0, which shows a pick does not leak into the other field. xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

Sightings get a matching case. So far they are only reached through a PersistenceComponent going from 0 to 1, or through kills and score in the save and level-time tests, where seen is never read back. Seeing a coin twice and a blue mask once should read 2 and 1 through Counted with "seen", and both picked counts should stay 0. Next to it I add a case with two persistent maskgold objects, named Coin and Coin2 through the same Object helper. After one frame they should give 2 sightings, and a further frame should add none. I keep maskgold because the existing test already shows it starts at 0 in the boot scene, so the baseline is known.

For messages, the ninja test sends one kill and one non-zero score. A listener that always submitted 1 for kills would pass it. I add a case that plays from the browser and sends scores of 20 and 30 and three kills. It expects totals of 50 and 3 and the submissions score 20, score 50, kills 1, kills 2, kills 3, in that order. This mirrors the running-total rule that the pick-level test states, but exercises it through the NinjaListener.

For hubs, HubsSubmitNothing proves silence inside Hub0 and Hub1. It does not prove that silence stops once a real level is set. A case that counts in Hub0, picks 10, then counts in garden_1 and picks 10 should end with exactly one entry, score 10 with text garden_1. Counting calls StartGame and then SetCurrentLevel, and nothing is saved for garden_1, so I expect the level's score to start from 0. This still has to hold against the real reset path, and the exact list will show it if the hub's 10 leaks in.

The level time is checked with kills 1 picked against 2 seen and 1.5 s reported. That shows the milliseconds being added and the submission held back until kills reach seen. It never shows the plain case of no kills and no sightings. There, reporting 0.25 s should give 250 on the kill counter, which reaches 0 seen at once, so submitLevelTimeHighscore should submit kills 250 for garden_1. As in the existing test, I clear the call list after ReportLevelTime before calling submitLevelTimeHighscore. The comparison then covers only the submission call and makes no claim about whether reporting records anything itself.

For saving, SavingStoresEachCounterUnderItsLevelAndTheLevelResumesFromIt shows garden_1 keys and a reload of the same level. It never shows isolation. I add a case that saves 2 coins in garden_1 and expects several things: garden_2_coin is absent, switching to garden_2 reads 0 coins, and switching back to garden_1 reads 2 again. That ties the level prefix to the reload as well as to the write.

The save condition gets the reverse of its existing case. With kill at 1 picked of 1 seen and score at 1 picked of 2 seen, SaveAll should store garden_1_kill as 1 and leave garden_1_score unset. The existing case has score reaching seen and kill short, so the two together show that the condition applies to both counters independently and is not tied to one of them. The key garden_1_kill is already what the full-play test reads, so I use it unchanged.

For notifications, the existing case shows that repeats and a false matching the start are ignored. It covers only one change in each direction. A sequence of true, false, true, false from the off start should record four calls alternating Reenable and TemporarilyDisable. That shows the manager keeps tracking its state after the first change rather than latching.

Finally, the header comment lists what the fixture checks. Since these cases add level isolation and the carrying of the level name as a theme, I extend it with one sentence so it stays true. No existing test, helper or assertion changes. Every new case relies only on the helpers already here (Counting, PlayFromTheBrowser, Counted, Send, Submitted) and on the manager calls the file already makes. All of them compare exact values or exact call lists, so a wrong order or an extra submission fails them.

@@ -5,6 +5,8 @@
  * its calls until it is initialized. Submissions are compared against the recorded OpenFeint call
  * list, so tests empty it after any setup that could add to it. Counters are read from the private
  * counters array at the enum's integer value, so the array's order must follow CountedObjectType.
+ * Each rule is checked from both sides where it can fail either way, and counters, saved keys and
+ * submission texts are checked to stay with the level that is current when they are made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,26 @@
 	}
 
 	[Fact]
+	public void RepeatedScoreAndKillMessagesSubmitEachRunningTotal()
+	{
+		PlayFromTheBrowser();
+		Send("ListenerAddScore", 20);
+		Send("ListenerAddScore", 30);
+		Send("ListenerAddKill");
+		Send("ListenerAddKill");
+		Send("ListenerAddKill");
+		// Every message submits, and each submission carries the total so far: 20 then 50 for the
+		// score, and 1, 2 and 3 for the kills.
+		Assert.Equal(50, Counted(CountedObjectType.score));
+		Assert.Equal(3, Counted(CountedObjectType.kill));
+		Assert.Equal(new[]
+		{
+			Submitted("score", 20, "garden_1"), Submitted("score", 50, "garden_1"),
+			Submitted("kills", 1, "garden_1"), Submitted("kills", 2, "garden_1"), Submitted("kills", 3, "garden_1")
+		}, Calls);
+	}
+
+	[Fact]
 	public void CoinsAddUpAndAMaskKeepsTheHighestValue()
 	{
 		Counting("garden_1");
@@ -81,6 +103,22 @@
 		Assert.Equal(3, Counted(CountedObjectType.maskblue));
 	}
 
+	[Theory]
+	[InlineData(CountedObjectType.maskblue)]
+	[InlineData(CountedObjectType.maskgreen)]
+	[InlineData(CountedObjectType.maskgold)]
+	public void EveryMaskKeepsTheHighestValueWhateverTheOrder(CountedObjectType mask)
+	{
+		Counting("garden_1");
+		// 2, then 5, then 4 leaves 5: a lower pick after a higher one lowers nothing, and the
+		// picks never add up to 11. Picking leaves the seen count alone.
+		ObjectCounterManager.Pick(mask, 2);
+		ObjectCounterManager.Pick(mask, 5);
+		ObjectCounterManager.Pick(mask, 4);
+		Assert.Equal(5, Counted(mask));
+		Assert.Equal(0, Counted(mask, "seen"));
+	}
+
 	[Fact]
 	public void APersistentObjectIsCountedAsSeenWhenItStarts()
 	{
@@ -92,6 +130,32 @@
 	}
 
 	[Fact]
+	public void SightingsAddUpWithoutTouchingPicks()
+	{
+		Counting("garden_1");
+		ObjectCounterManager.See(CountedObjectType.coin);
+		ObjectCounterManager.See(CountedObjectType.coin);
+		ObjectCounterManager.See(CountedObjectType.maskblue);
+		Assert.Equal(2, Counted(CountedObjectType.coin, "seen"));
+		Assert.Equal(1, Counted(CountedObjectType.maskblue, "seen"));
+		Assert.Equal(0, Counted(CountedObjectType.coin));
+		Assert.Equal(0, Counted(CountedObjectType.maskblue));
+	}
+
+	[Fact]
+	public void EachPersistentObjectIsCountedAsSeenOnce()
+	{
+		Counting("garden_1");
+		foreach (string name in new[] { "Coin", "Coin2" })
+			Object(name, typeof(PersistenceComponent)).GetComponent<PersistenceComponent>().countedObjectType = CountedObjectType.maskgold;
+		Engine.Frame();
+		// Two objects make 2 sightings, and a further frame adds none.
+		Assert.Equal(2, Counted(CountedObjectType.maskgold, "seen"));
+		Engine.Frame();
+		Assert.Equal(2, Counted(CountedObjectType.maskgold, "seen"));
+	}
+
+	[Fact]
 	public void ScoreAndKillPicksSubmitTheTotalWithTheLevelAsText()
 	{
 		Counting("garden_1");
@@ -100,6 +164,27 @@
 		ObjectCounterManager.Pick(CountedObjectType.kill);
 		// Each score pick submits the running total, 10 and then 15, not the amount just picked.
 		Assert.Equal(new[] { Submitted("score", 10, "garden_1"), Submitted("score", 15, "garden_1"), Submitted("kills", 1, "garden_1") }, Calls);
+	}
+
+	[Fact]
+	public void SubmissionsCarryTheNameOfTheCurrentLevel()
+	{
+		Counting("garden_2");
+		ObjectCounterManager.Pick(CountedObjectType.score, 7);
+		ObjectCounterManager.Pick(CountedObjectType.kill);
+		// The text follows the level set last, not a fixed first level.
+		Assert.Equal(new[] { Submitted("score", 7, "garden_2"), Submitted("kills", 1, "garden_2") }, Calls);
+	}
+
+	[Fact]
+	public void CoinMaskLifeAndJugglePicksSubmitNothing()
+	{
+		Counting("garden_1");
+		ObjectCounterManager.Pick(CountedObjectType.coin, 3);
+		ObjectCounterManager.Pick(CountedObjectType.maskblue, 2);
+		ObjectCounterManager.Pick(CountedObjectType.usedLives);
+		ObjectCounterManager.Pick(CountedObjectType.scarecrowJuggle, 2);
+		Assert.Empty(Calls);
 	}
 
 	[Fact]
@@ -113,6 +198,17 @@
 			ObjectCounterManager.Pick(CountedObjectType.kill);
 		}
 		Assert.Empty(Calls);
+	}
+
+	[Fact]
+	public void ALevelAfterAHubSubmitsAgain()
+	{
+		Counting("Hub0");
+		ObjectCounterManager.Pick(CountedObjectType.score, 10);
+		Counting("garden_1");
+		ObjectCounterManager.Pick(CountedObjectType.score, 10);
+		// The hub's silence does not carry over: the level's own pick submits, and only that one.
+		Assert.Equal(new[] { Submitted("score", 10, "garden_1") }, Calls);
 	}
 
 	[Fact]
@@ -133,6 +229,19 @@
 		Calls.Clear();
 		ObjectCounterManager.submitLevelTimeHighscore();
 		Assert.Equal(new[] { Submitted("kills", 1501, "garden_1") }, Calls);
+	}
+
+	[Fact]
+	public void WithNothingSeenTheLevelTimeAloneIsSubmittedAsKills()
+	{
+		Counting("garden_1");
+		ObjectCounterManager.ReportLevelTime(0.25f);
+		// 0.25 s gives 250 ms on no kills, and 250 already reaches the 0 seen, so the next call
+		// submits it.
+		Assert.Equal(250, Counted(CountedObjectType.kill));
+		Calls.Clear();
+		ObjectCounterManager.submitLevelTimeHighscore();
+		Assert.Equal(new[] { Submitted("kills", 250, "garden_1") }, Calls);
 	}
 
 	[Fact]
@@ -155,6 +264,21 @@
 	}
 
 	[Fact]
+	public void AnotherLevelStartsFromItsOwnCountersAndLeavesTheSavedOnesAlone()
+	{
+		Counting("garden_1");
+		ObjectCounterManager.Pick(CountedObjectType.coin, 2);
+		ObjectCounterManager.SaveAll();
+		// garden_1's save writes no garden_2 key, and switching to garden_2 starts its coins at 0.
+		Assert.False(PlayerPrefs.HasKey("garden_2_coin"));
+		ObjectCounterManager.SetCurrentLevel("garden_2");
+		Assert.Equal(0, Counted(CountedObjectType.coin));
+		// Going back to garden_1 brings its saved 2 coins back.
+		ObjectCounterManager.SetCurrentLevel("garden_1");
+		Assert.Equal(2, Counted(CountedObjectType.coin));
+	}
+
+	[Fact]
 	public void ScoreAndKillAreSavedOnlyWhenPickedReachesSeenAndLivesAndJugglesNever()
 	{
 		Counting("garden_1");
@@ -172,6 +296,22 @@
 		Assert.False(PlayerPrefs.HasKey("garden_1_kill"));
 		Assert.False(PlayerPrefs.HasKey("garden_1_usedLives"));
 		Assert.False(PlayerPrefs.HasKey("garden_1_scarecrowJuggle"));
+	}
+
+	[Fact]
+	public void KillIsSavedOnceItReachesSeenAndScoreIsNotWhenShort()
+	{
+		Counting("garden_1");
+		// The reverse of the case above: kill with 1 picked of 1 seen is saved, and score with 1
+		// picked of 2 seen is not.
+		ObjectCounterManager.See(CountedObjectType.score);
+		ObjectCounterManager.See(CountedObjectType.score);
+		ObjectCounterManager.Pick(CountedObjectType.score);
+		ObjectCounterManager.See(CountedObjectType.kill);
+		ObjectCounterManager.Pick(CountedObjectType.kill);
+		ObjectCounterManager.SaveAll();
+		Assert.Equal(1, PlayerPrefs.GetInt("garden_1_kill"));
+		Assert.False(PlayerPrefs.HasKey("garden_1_score"));
 	}
 
 	[Fact]
@@ -201,6 +341,21 @@
 		foreach (bool on in new[] { false, true, true, false, false })
 			manager.ToggleNotifications(on);
 		Assert.Equal(new[] { "ReenableUserNotifications()", "TemporarilyDisableUserNotifications()" }, Calls);
+	}
+
+	[Fact]
+	public void NotificationsRecordEveryRealChangeInOrder()
+	{
+		StartGame();
+		OpenFeintManager manager = Find<OpenFeintManager>();
+		foreach (bool on in new[] { true, false, true, false })
+			manager.ToggleNotifications(on);
+		// Starting from off, each of the four values is a real change, so the calls alternate.
+		Assert.Equal(new[]
+		{
+			"ReenableUserNotifications()", "TemporarilyDisableUserNotifications()",
+			"ReenableUserNotifications()", "TemporarilyDisableUserNotifications()"
+		}, Calls);
 	}
 
 	[Fact]
